The staff-roll background slideshow has a gentle start but no ending. Once running, it cycles between its two images forever, and the only way to halt it leaves whatever is on screen frozen at its current brightness. We want the scene to be able to bring the slideshow to a close: both images should fade smoothly to nothing over two seconds, whatever point the slideshow has reached and without any jump in brightness. Asking repeatedly must be harmless, and the scene must be able to tell when the fade is over. Existing slideshow timing stays the same.

The background slideshow is a small state machine. UpdateStaffBackGround measures how long the current phase has lasted and sets image alpha from that, and SetBackGroundChangeSeq moves from phase to phase and restarts the timer. The timing comment describes a 3 s fade-in followed by a repeating 14 s cycle. Nothing in that description ends: SECOND_TO_FIRST hands over to FIRST_ACTIVE and the cycle goes round again.

The nearest thing to a stop today is setting eBCS_FIRST_NONE through the public setter. That phase has no case in the update, so nothing animates any more, but nothing is hidden either. If a caller does this 1.5 s into the first fade-in, image 1 has alpha 0.5 and simply stays there. A scene that wants to leave the staff roll has a choice between a frozen picture and cutting away while the slideshow still moves.

What is missing is a phase, so I add one: eBCS_FADE_OUT, with the value 5 after the existing 0 to 4. Keeping the old numbers matters little inside this class, but the enum is public, and there is no reason to shift values somebody may hold. The phase can be entered from anywhere, runs for 2 s like the crossfades, and then drops to eBCS_FIRST_NONE, which already means that nothing animates.

The awkward part is where the fade starts. The slideshow may be in a hold, with one image opaque, or in the middle of a fade, with one image partly transparent. Starting both images from alpha 1 would flash the hidden one into view, and fading only the front image would uncover the one behind it. So the fade needs the alpha each image has at that moment, and scales both down by the same factor.

I could read the alpha back from the button's Color. The lines here only ever assign that property, so I would be relying on a getter I have not checked, on a class that belongs to the UI library. I prefer to derive the values from the state machine, which already determines them completely: the phase says which image is opaque, and the elapsed time gives the alpha of the one that is fading.

Elapsed time has a trap of its own, though. If I took Time.time minus m_BackGroundChangeTimer at the moment of the request, I would get the alpha the next update would draw, not the one on screen. Those differ whenever the phase has been set but the update has not been running. A request 2.4 s after the first phase was set, with no update in between, would compute 0.8 for an image still at its entry alpha, and the fade-out would begin with a flash.

That is why UpdateStaffBackGround now stores the elapsed time it is about to draw with, in m_BackGroundShownTime, and SetBackGroundChangeSeq puts it back to zero on every phase change. KeepFadeOutAlpha works from that stored value. In the case above it gives 0 rather than 0.8. It also means that SetBackGroundTimerReset cannot disturb the starting values, because it only touches the timer.

Take the 1.5 s example again under the new code. The stored time is 1.5, so image 1 starts from 0.5 and image 2 from 0. One second into the fade-out the remaining factor is 0.5 and image 1 is at 0.25. On the first update past 2 s the factor is clamped to 0, both alphas are exactly 0, and the phase becomes eBCS_FIRST_NONE. The clamp matters, since that last update always overshoots and would otherwise write a slightly negative alpha that then stays.

A request 1 s into SECOND_TO_FIRST shows the two-image case. Image 1 is at 0.5 and image 2 is still opaque. Today the slideshow carries on, finishes bringing image 1 in and holds it. With the fade-out, one second later the two are at 0.25 and 0.5, and both reach 0 together. Scaling both layers equally lets a little more of the rear image mix in than a perfect blend would, but over two seconds I think that is acceptable, and there is no step at the start.

The capture has to happen before the setter overwrites the phase and the timer, so it sits at the top of SetBackGroundChangeSeq and not in its switch. Doing it there and not in the request method means that somebody who passes eBCS_FADE_OUT straight to the setter gets the same smooth start. It also covers entering the phase while it is already running: the starting values are scaled by the factor last drawn, so brightness continues, although the two seconds begin again.

For ordinary callers I add StartStaffBackGroundFadeOut, which ignores the request when nothing is running or a fade-out is already under way. Without that guard, a caller that asks on every frame would restart the timer each time and the fade would never finish. IsStaffBackGroundStopped answers whether the machine is in eBCS_FIRST_NONE. It is therefore also true before the slideshow has begun, which the comment says plainly.

The fade only advances while UpdateStaffBackGround keeps being called. The scene manager already calls that method and SetBackGroundTimerReset, and neither changes its signature. Nothing enters the new phase unasked, so the manager sees the same slideshow until it opts in, and it has to keep updating after the request until the fade reports that it is done. A timer reset in the middle of a fade-out would lift the alphas back to their starting values, just as it already restarts the other fades; I leave that contract alone.

The cost of deriving alpha is that KeepFadeOutAlpha repeats the divisors 3 and 2 and the knowledge of which image is opaque in each phase. They have to stay in step with the update, so the method says so. Named durations would remove the repetition, but they would mean touching every phase that works correctly today, and I would sooner keep this to the ending itself.

A test should pin down the starting alphas for a request in each phase, including one made before any update has run, where both must stay at 0. It should check that both alphas are exactly 0 after the first update past 2 s and that the slideshow then reports itself stopped. It should also check that repeated requests do not extend the fade, that a request after the end does nothing, and that setting eBCS_NONE_TO_FIRST afterwards starts the slideshow again.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Phases of the background crossfade. The cycle runs NONE_TO_FIRST once, then FIRST_ACTIVE,
-    /// FIRST_TO_SECOND, SECOND_ACTIVE, SECOND_TO_FIRST and back to FIRST_ACTIVE.
+    /// FIRST_TO_SECOND, SECOND_ACTIVE, SECOND_TO_FIRST and back to FIRST_ACTIVE. FADE_OUT can be
+    /// entered from any phase; it leaves the cycle and ends in FIRST_NONE.
     /// </summary>
     public enum BACKGROUND_CHANGE_SEQ
     {
@@ -24,7 +25,8 @@
         eBCS_FIRST_ACTIVE = 1,
         eBCS_FIRST_TO_SECOND = 2,
         eBCS_SECOND_ACTIVE = 3,
-        eBCS_SECOND_TO_FIRST = 4
+        eBCS_SECOND_TO_FIRST = 4,
+        eBCS_FADE_OUT = 5
     }
 
     //	내부 member
@@ -43,9 +45,19 @@
     int m_CurBackGround = 0;
     /// <summary>
     /// FIRST_NONE has no case in UpdateStaffBackGround, so nothing animates until a phase is set;
-    /// AttachUI sets NONE_TO_FIRST.
+    /// AttachUI sets NONE_TO_FIRST. A finished FADE_OUT comes back to FIRST_NONE.
     /// </summary>
     BACKGROUND_CHANGE_SEQ m_BackGroundChangeSeq = BACKGROUND_CHANGE_SEQ.eBCS_FIRST_NONE;
+    /// <summary>
+    /// Elapsed phase time that UpdateStaffBackGround last drew with, or 0 when the current phase
+    /// has not been drawn yet. Unlike the timer, it always matches what is on screen.
+    /// </summary>
+    float m_BackGroundShownTime = 0.0f;
+    /// <summary>
+    /// Alpha of each image at the moment FADE_OUT began. The fade scales both down to 0.
+    /// </summary>
+    float m_FadeOutAlpha1 = 0.0f;
+    float m_FadeOutAlpha2 = 0.0f;
 
     GameObject HelpGroup;
     GameObject HelpStringList;
@@ -448,9 +460,11 @@
 	/// <summary>
 	/// Called each frame once the staff roll is past 4.5 s. Timing: a 3 s fade-in, then a repeating
 	/// 14 s cycle of 5 s hold, 2 s fade to image 2, 5 s hold and 2 s fade back to image 1.
+	/// A requested fade-out takes 2 s and only advances while this is still being called.
 	/// </summary>
 	public void UpdateStaffBackGround()	{
 		float fElapsedTime = Time.time - m_BackGroundChangeTimer;
+		m_BackGroundShownTime = fElapsedTime;
 		switch(m_BackGroundChangeSeq) {
 		case BACKGROUND_CHANGE_SEQ.eBCS_NONE_TO_FIRST:
 			// Alpha is elapsed/3; for example, 1.5 s gives 0.5. It can pass 1 on the last frame,
@@ -481,6 +495,15 @@
 			if (fElapsedTime > 2.0f)
 				SetBackGroundChangeSeq(BACKGROUND_CHANGE_SEQ.eBCS_FIRST_ACTIVE);
 			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_FADE_OUT:
+			// Both images shrink by the same factor from the alpha they had when the fade-out
+			// began. The clamp makes the last frame exactly transparent.
+			float fRemain = Mathf.Clamp01(1.0f - fElapsedTime/2.0f);
+			m_BackGroundImg1.GetComponent<UIButton>().Color = new Color(1.0f,1.0f,1.0f,m_FadeOutAlpha1*fRemain);
+			m_BackGroundImg2.GetComponent<UIButton>().Color = new Color(1.0f,1.0f,1.0f,m_FadeOutAlpha2*fRemain);
+			if (fElapsedTime > 2.0f)
+				SetBackGroundChangeSeq(BACKGROUND_CHANGE_SEQ.eBCS_FIRST_NONE);
+			break;
 		}
 	}
 	
@@ -519,6 +542,64 @@
 	}
 	
 	/// <summary>
+	/// Fades both images to nothing over 2 s from whatever they show now. Does nothing when no
+	/// phase is running or a fade-out is already under way, so it may be called every frame.
+	/// </summary>
+	public void StartStaffBackGroundFadeOut() {
+		if (m_BackGroundChangeSeq == BACKGROUND_CHANGE_SEQ.eBCS_FIRST_NONE)
+			return;
+		if (m_BackGroundChangeSeq == BACKGROUND_CHANGE_SEQ.eBCS_FADE_OUT)
+			return;
+		SetBackGroundChangeSeq(BACKGROUND_CHANGE_SEQ.eBCS_FADE_OUT);
+	}
+
+	/// <summary>
+	/// True once a fade-out has finished, and also before the first phase has been set.
+	/// </summary>
+	public bool IsStaffBackGroundStopped() {
+		return m_BackGroundChangeSeq == BACKGROUND_CHANGE_SEQ.eBCS_FIRST_NONE;
+	}
+
+	/// <summary>
+	/// Records the alpha both images have on screen in the current phase. The values and the
+	/// divisors must match what UpdateStaffBackGround draws for each phase.
+	/// </summary>
+	private void KeepFadeOutAlpha() {
+		switch(m_BackGroundChangeSeq) {
+		case BACKGROUND_CHANGE_SEQ.eBCS_NONE_TO_FIRST:
+			m_FadeOutAlpha1 = m_BackGroundShownTime/3.0f;
+			m_FadeOutAlpha2 = 0.0f;
+			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_FIRST_ACTIVE:
+			m_FadeOutAlpha1 = 1.0f;
+			m_FadeOutAlpha2 = 0.0f;
+			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_FIRST_TO_SECOND:
+			m_FadeOutAlpha1 = 1.0f;
+			m_FadeOutAlpha2 = m_BackGroundShownTime/2.0f;
+			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_SECOND_ACTIVE:
+			m_FadeOutAlpha1 = 0.0f;
+			m_FadeOutAlpha2 = 1.0f;
+			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_SECOND_TO_FIRST:
+			m_FadeOutAlpha1 = m_BackGroundShownTime/2.0f;
+			m_FadeOutAlpha2 = 1.0f;
+			break;
+		case BACKGROUND_CHANGE_SEQ.eBCS_FADE_OUT:
+			// Entered again while running: carry on from the brightness already reached.
+			float fRemain = Mathf.Clamp01(1.0f - m_BackGroundShownTime/2.0f);
+			m_FadeOutAlpha1 *= fRemain;
+			m_FadeOutAlpha2 *= fRemain;
+			break;
+		default:
+			m_FadeOutAlpha1 = 0.0f;
+			m_FadeOutAlpha2 = 0.0f;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Restarts the phase timer without changing the phase.
 	/// </summary>
 	public void SetBackGroundTimerReset() {
@@ -528,8 +609,13 @@
 	/// <summary>
 	/// Entering any phase restarts the timer. NONE_TO_FIRST, FIRST_ACTIVE and SECOND_ACTIVE also
 	/// set colours and depths; the two fade phases keep whatever the previous phase set.
+	/// FADE_OUT records the current alphas as its starting point.
 	/// </summary>
 	public void SetBackGroundChangeSeq(BACKGROUND_CHANGE_SEQ eSeq) {
+		// Needs the old phase and its shown time, so it runs before they are overwritten.
+		if (eSeq == BACKGROUND_CHANGE_SEQ.eBCS_FADE_OUT)
+			KeepFadeOutAlpha();
+		m_BackGroundShownTime = 0.0f;
 		m_BackGroundChangeSeq = eSeq;
 		m_BackGroundChangeTimer = Time.time;
 		switch(m_BackGroundChangeSeq) {
